When the main window is too narrow for all the ribbon buttons to sit in the rows its height allows, the buttons that wrap further down are cut off and cannot be clicked. The ribbon should always be tall enough for every button, including after the user's name appears, report that height to its subscribers, and return to the height its host gave it once there is room again.

The buttons live in mButtonPanel, a FlowLayoutPanel docked to fill the ribbon. Such a panel wraps its children into new rows when the width runs out, but being docked it takes whatever height the ribbon has, and nothing in these lines ties that height to the number of rows. Rows below the bottom edge are simply clipped. The user label makes it worse: it sizes itself to its text, so setUserView can take width from the buttons and push one onto a new row while the ribbon stays as tall as it was.

Scrolling the panel would make the buttons reachable, but in a strip this low the scroll bar would cover much of a row. The ribbon already tells subscribers its height on resize, and the main window subscribes to callerResize, so growing fits better. I do it in SetBoundsCore rather than in OnResize. Setting Height from inside OnResize re-enters it, and under a host that fills the ribbon into a fixed area the two could keep undoing each other. Adjusting the bounds before they are applied means OnResize runs with the final height already in place.

The ribbon also has to come back down. A top-docked control is laid out again with its present height, so a plain maximum would never shrink. I therefore remember the asked height and replace it only when the incoming height differs from the current one. The constructor seeds it with the starting Height. One consequence is that a host asking for exactly the grown height is treated as asking for no change, which I accept.

Take a host height of 40, a ribbon 800 wide, a label 100 wide, and buttons that need 1200 in total, with rows 29 high. The buttons have 700 to flow in and need two rows, 58 in all. At present the ribbon stays at 40 and only the top 11 pixels of the second row's strip remain. With the new code it becomes 58. Widened to 1400, the buttons have 1300, one row of 29 is enough, and the ribbon returns to 40. Likewise, at 1250 wide with an empty label taking almost nothing, one row fits; a name 100 wide leaves 1150 and forces a second. That is why setUserView has to refit after changing the text.

If the label and padding leave no room at all, as may happen with a minimised window, the asked height is used untouched. A very narrow window gives a tall ribbon, which follows from keeping every button reachable. The main window's resize handler probably just places what lies beneath, but it should be checked against a changing height. Tests should pin down growth on narrowing, the return on widening, a generous host height being left alone, refitting after setUserView, and callerResize receiving the grown height.

@@ -41,9 +41,12 @@
 
         private readonly FlowLayoutPanel mButtonPanel = new FlowLayoutPanel();
         private readonly Label mUserLabel = new Label();
+        // The height the host or its layout last asked for, before it is raised to fit the buttons.
+        private int mAskedHeight;
 
         public CustomRibbonControl()
         {
+            mAskedHeight = Height;
             mButtonPanel.Dock = DockStyle.Fill;
             mButtonPanel.Name = "RibbonButtons";
             mUserLabel.Dock = DockStyle.Right;
@@ -132,6 +135,28 @@
             SdlUser lUser = SdlCache.ActiveUser;
             // With no active user, the label is cleared.
             mUserLabel.Text = lUser == null ? "" : lUser.Firstname + " " + lUser.Lastname;
+            // The label takes its width from the buttons, so a new name can change their rows.
+            SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.None);
+        }
+
+        /// <summary>Keeps the ribbon tall enough for every row its buttons wrap into.</summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking and width changes pass the present height back, which may be a raised one;
+            // only a different height is a new request.
+            if (height != Height)
+                mAskedHeight = height;
+            base.SetBoundsCore(x, y, width, Math.Max(mAskedHeight, heightForButtons(width)), specified);
+        }
+
+        private int heightForButtons(int pWidth)
+        {
+            int lRoom = pWidth - Padding.Horizontal - mUserLabel.PreferredSize.Width;
+            // With no room beside the label there are no rows to measure.
+            if (lRoom <= 0)
+                return 0;
+            // A proposed height of 0 leaves the height open, so the panel wraps at lRoom.
+            return mButtonPanel.GetPreferredSize(new Size(lRoom, 0)).Height + Padding.Vertical;
         }
 
         protected override void OnResize(EventArgs e)
